The hub client repeats itself. Each of the three service callbacks carries its own copy of the same guard and error forwarding, and the event argument classes and read-only status properties spend many lines on plain storage or a single forwarded read. Reduce this so that the callback error policy lives in one place and the simple members read at a glance. Public names, argument values and the reporting of handler failures must stay the same. One difference is wanted: a handler detached just as a callback arrives must no longer be reported as a null reference error.

The three callback methods, Ping, TerminateConnection and NewMaster, all do the same job around one differing line. Each opens a try, checks whether its event has handlers, raises the event, and passes any exception to RaiseUnhandledException. Only the event and its arguments differ. The rule that a handler exception must not leave the callback method is therefore written three times, while the comment explaining it stands only in Ping.

That is the main weakness. If someone changes how handler failures are treated, they have to find and alter three catch blocks, and nothing tells them when they miss one. The explanation is also easy to overlook for a reader who starts at NewMaster, since that method simply catches System.Exception without saying why. I want one method that owns the rule and carries the explanation.

The second matter is small but sits in the same lines. Each callback reads its event twice, first to compare it with null and then to call it. If the last handler is detached by another thread between the two reads, the second read gives null and the call throws a NullReferenceException. The catch then hands that exception to RaiseUnhandledException, so a perfectly ordinary unsubscription looks like a failing handler.

The remaining repetition is in the simple members. TerminateConnectionEventArgs keeps a private field and a full property only to store and return one value, and NewMasterEventArgs does so twice. None of these accessors validates or converts anything. DeviceInfo and FadeEngineStatus each spend five lines on returning one value from the channel. The form hides how little happens there.

For the callbacks I add a private method, RaiseNotifyEvent, that takes a System.Action, runs it inside the try, and sends any exception to RaiseUnhandledException. Each callback passes a lambda that raises its own event. The explicit interface methods keep their signatures, so the service side sees nothing new, and the catch exists once with its explanation beside it.

I considered a method that takes the event handler and a ready-made arguments object. It fits less well. Ping is raised with EventArgs.Empty while the other two use their own argument classes, so the handler types differ and I would need overloads or a loosely typed delegate call. It would also build the arguments before knowing whether anyone is subscribed. The present TerminateConnection code deliberately builds them only when handlers exist, and I want to keep that.

Inside the lambdas I use the null-conditional call. It reads the event once, skips everything when the value is null, and evaluates the arguments only when it is not. That keeps the lazy construction and closes the gap between check and call. The syntax needs a C# 6 compiler. Session code elsewhere in the program already raises TerminateConnection this way, so the language level is probably fine, but this project's own setting still has to be checked.

Take a TerminateConnection callback with the reason Rejected and one handler attached. Today the null check passes, a new arguments object gets Reason set to Rejected, and the handler is called with the client as sender. With the new code the lambda reads the event, finds the handler, creates an arguments object with Reason set to Rejected, and calls the handler with the same sender. With no handler, both versions do nothing and create no arguments object.

Now take Ping with one handler that is detached right after the check. Today the second read yields null, the call throws, and RaiseUnhandledException receives a NullReferenceException. With the new code the handler has already been read, so it is called once more even though it has just been detached. That late call is normal for events in .NET and could already happen today when the detachment falls a moment later, so subscribers gain no new obligation.

A handler that throws is treated as before. If a NewMaster handler throws an InvalidOperationException, the exception passes out of the lambda into the shared catch, and RaiseUnhandledException gets that same exception object. When several handlers are attached, the first one to throw still stops those after it, because the delegate is still invoked as a whole. An exception thrown by RaiseUnhandledException itself would still escape, as it does now.

For the argument classes I use auto-properties and keep them public, virtual and settable. The setters matter: session code creates TerminateConnectionEventArgs with an object initializer, assigning Reason the value LostConnection in one place and Rejected in another. Both forms still compile and store the same value. Making the properties read-only with a constructor would be tidier, but it would break that code. Unset values stay at their type defaults, so MasterDeviceId and EndpointUrl are still null until assigned.

DeviceInfo and FadeEngineStatus become expression-bodied properties. The arrow form has to be told apart from an initializer: the expression runs on every read, so each read of DeviceInfo still goes to the channel, exactly as its comment promises. Both remain virtual and get-only. If the channel throws during a read, the exception still reaches the reader of the property, since these members never caught anything and I add no handling to them.

The cost is a small closure for each callback, even when no one is subscribed, because the lambda captures the client and any arguments. Set against a service callback that has just crossed a channel, this is negligible. Stack traces from failing handlers gain an extra frame or two for the shared method and the lambda, which does not alter the exception type or message.

Tests should call the callbacks through the ITitanHubClientNotify interface. They should pin down that a handler receives the exact reason, or the exact device id and URL, that a callback without handlers completes quietly, and that a throwing handler does not make the interface call throw. Each of the three callbacks deserves the last check, since they now share one path. The detachment race is hard to provoke reliably, so I would rely on the single read being evident in the code.

@@ -13,16 +13,7 @@
     public class TerminateConnectionEventArgs : System.EventArgs
     {
         
-        private AcwConnectionState reason;
-        
-        public virtual AcwConnectionState Reason {
-            get {
-                return this.reason;
-            }
-            set {
-                this.reason = value;
-            }
-        }
+        public virtual AcwConnectionState Reason { get; set; }
     }
     
     /// <summary>
@@ -31,27 +22,9 @@
     public class NewMasterEventArgs : System.EventArgs
     {
         
-        private string masterDeviceId;
-        
-        private string endpointUrl;
-        
-        public virtual string MasterDeviceId {
-            get {
-                return this.masterDeviceId;
-            }
-            set {
-                this.masterDeviceId = value;
-            }
-        }
-        
-        public virtual string EndpointUrl {
-            get {
-                return this.endpointUrl;
-            }
-            set {
-                this.endpointUrl = value;
-            }
-        }
+        public virtual string MasterDeviceId { get; set; }
+        
+        public virtual string EndpointUrl { get; set; }
     }
     
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -77,11 +50,7 @@
         /// <summary>
         /// A read goes to the channel each time; nothing is cached.
         /// </summary>
-        public virtual AcwTitanNetServerInformation DeviceInfo {
-            get {
-                return base.Channel.DeviceInfo;
-            }
-        }
+        public virtual AcwTitanNetServerInformation DeviceInfo => base.Channel.DeviceInfo;
         
         /// <summary>
         /// Setting this changes the value on the service through the channel, not on the client
@@ -99,11 +68,7 @@
         /// <summary>
         /// Takes no device id, unlike GetFadeEngineStatus(deviceId).
         /// </summary>
-        public virtual FadeEngineInformation FadeEngineStatus {
-            get {
-                return base.Channel.FadeEngineStatus;
-            }
-        }
+        public virtual FadeEngineInformation FadeEngineStatus => base.Channel.FadeEngineStatus;
         
         /// <summary>
         /// Ping, TerminateConnection and NewMaster share their names with the ITitanHubClientNotify
@@ -209,35 +174,17 @@
             base.Channel.SetServerModeToDefault();
         }
         
-        void ITitanHubClientNotify.Ping()
+        /// <summary>
+        /// Shared by the three service callbacks below. Handler exceptions go to
+        /// RaiseUnhandledException and do not leave the callback method. The callbacks raise their
+        /// events with ?. so that the event is read only once; a handler detached on another thread
+        /// in the meantime does not cause a null reference.
+        /// </summary>
+        private void RaiseNotifyEvent(System.Action raise)
         {
             try
             {
-                // Raised with EventArgs.Empty because the Ping callback carries no data; nothing
-                // happens when no handler is attached.
-                if (this.Ping != null)
-                    this.Ping(this, System.EventArgs.Empty);
-            }
-            catch (System.Exception ex)
-            {
-                // Handler exceptions go to RaiseUnhandledException and do not leave the callback
-                // method.
-                this.RaiseUnhandledException(ex);
-            }
-        }
-
-        void ITitanHubClientNotify.TerminateConnection(AcwConnectionState reason)
-        {
-            try
-            {
-                // A new TerminateConnectionEventArgs is built for each callback, and only when
-                // handlers exist.
-                if (this.TerminateConnection != null)
-                {
-                    var e = new TerminateConnectionEventArgs();
-                    e.Reason = reason;
-                    this.TerminateConnection(this, e);
-                }
+                raise();
             }
             catch (System.Exception ex)
             {
@@ -245,24 +192,33 @@
             }
         }
         
+        void ITitanHubClientNotify.Ping()
+        {
+            // Raised with EventArgs.Empty because the Ping callback carries no data; nothing
+            // happens when no handler is attached.
+            this.RaiseNotifyEvent(() => this.Ping?.Invoke(this, System.EventArgs.Empty));
+        }
+
+        void ITitanHubClientNotify.TerminateConnection(AcwConnectionState reason)
+        {
+            // A new TerminateConnectionEventArgs is built for each callback, and only when
+            // handlers exist.
+            this.RaiseNotifyEvent(() => this.TerminateConnection?.Invoke(
+                this,
+                new TerminateConnectionEventArgs { Reason = reason }));
+        }
+        
         void ITitanHubClientNotify.NewMaster(string masterDeviceId, string endpointUrl)
         {
-            try
-            {
-                if (this.NewMaster != null)
+            // Both callback arguments are stored in one args object, so handlers see the
+            // device id and the endpoint URL together.
+            this.RaiseNotifyEvent(() => this.NewMaster?.Invoke(
+                this,
+                new NewMasterEventArgs
                 {
-                    var e = new NewMasterEventArgs();
-                    // Both callback arguments are stored in one args object, so handlers see the
-                    // device id and the endpoint URL together.
-                    e.MasterDeviceId = masterDeviceId;
-                    e.EndpointUrl = endpointUrl;
-                    this.NewMaster(this, e);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                this.RaiseUnhandledException(ex);
-            }
+                    MasterDeviceId = masterDeviceId,
+                    EndpointUrl = endpointUrl
+                }));
         }
     }
 }
